The geometry tests spell out the same checks and setup several times. Every projection test repeats the pair of assertions on the distance along and the size of the offset. The arc test writes out the distance from the origin twice, and the two clothoid tests each build a nearly identical spiral property by property. This hides what differs between the cases and lets tolerances drift apart. Each repeated check and the spiral setup should be stated once, with every test keeping its expected values and its precision, so that nothing is verified less strictly than today.

The projection tests all end the same way. After ProjectPoint fills its out parameters, one assertion compares along with the expected distance and the next compares Math.Abs(offset) with the expected magnitude. The line does this with 4 and 3 at six decimals, the arc with quarter / 2 and 2 at four, and both spirals with 30 and 2 at two. Only the numbers change, yet the pair is written out four times.

The arc test has a smaller repetition. It takes the square root of X squared plus Y squared twice, once for mid against 10 and once for inner against 8, both at six decimals. The formula is really the statement that a point lies on a circle of a given radius around the origin, and the reader has to decode that each time from four coordinate references.

The spiral setup is the most costly one to read. Both clothoid tests set six properties, and PointStart, Direction and Length are identical: the origin, Math.PI / 2 and 50. What distinguishes the cases is the pair of radii and the turning sense: infinity to 100 clockwise in one, -100 to infinity counterclockwise in the other. Those three values are the point of having two tests, and today they sit in the middle of nine-line initializers.

I want one assertion that takes the expected and the actual pair plus a precision, and leaves the ProjectPoint call for the line and the arc in the tests. The tempting alternative is a helper that accepts any element and does the projecting itself. That needs a shared base type or interface for Line, CircularArc and Clothoid, and nothing in these lines tells me there is one. A delegate would get around that, but it would bring a custom type with three out parameters into a small test class, which is more machinery than two repeated assertions deserve. The line test also needs projected afterwards for its foot-point check, so keeping the call there is natural.

For the two spirals the element type is the same, so there I can go one step further and let a helper own the whole round trip: project the point, then check along and offset at two decimals. The remark that spirals are held to two decimals, against six for the line and four for the arc, belongs with that helper, because it then explains the precision for both spiral tests. At present it stands only in the first, and the second uses the same 2 without a word.

The spiral builder takes both radii, the length and the turning sense, and fixes only the start point and direction. The length is 50 in both cases, so I could bury it too, but the first test asserts a final direction of Math.PI / 2 + 50.0 / 200.0 and asks for the direction at 50, and the second computes PointEnd at 50. Those numbers make sense only if the length is readable beside them. I pass the arguments by name, since three doubles in a row followed by a bool would be easy to swap unnoticed. The length parameter is a double, which is probably the property's type as well, as the radii accept double.PositiveInfinity.

The order of work in the second spiral test matters. PointEnd is assigned from ComputePointAlong(50) before anything is projected, and the comment there says why. The builder must therefore not try to set PointEnd itself, because the first test never sets it and would then be exercising a different object. The point at 30 with offset 2 is still computed after PointEnd is in place, since it is an argument of the check that follows. The property order inside the initializer also stays as it is, in case a setter depends on it.

Working through the first spiral as an example: shifted is the point at distance 30 with offset 2. If the projection gives along 30.004 and offset -2.001, today's lines round to two decimals, compare 30 with 30.00 and 2 with 2.00, and pass. The shared check receives the same 30, 2 and precision 2, takes the same absolute value, and passes too. An along of 30.006 rounds to 30.01 and fails both before and after.

For the arc, inner should lie at radius 8. A point such as (5.656854, 5.656854) gives a root of about 7.9999996, which at six decimals is 8, so the present line accepts it. The circle check uses the same formula and the same fixed six decimals and accepts it as well. I leave that precision inside the helper, because both callers use it, while the projection check has to take its precision as a parameter, because its callers do not agree.

The sign of the offset remains unchecked, as it is now; the line test says so in its own comment, and I repeat it at the shared assertion so nobody reads more into it. Tightening that would be a separate decision about which sign ProjectPoint is meant to return. A failing assertion will now be raised inside a helper, but the stack trace still names the calling test, so finding the broken case is no harder.

No new test is needed, since the subject here is the tests themselves. What has to hold is that each of the four cases still makes both projection assertions with its old numbers, that both radius checks survive at 10 and 8, and that the neighbouring assertions, such as mid.X against mid.Y and projected.Y against 0, stay where they are. The helpers are private and static and carry no [Fact] attribute, so xUnit does not take them for tests and the set of facts is unchanged.

@@ -26,8 +26,7 @@
             // Projecting (4, 3) recovers along = 4 and an offset of magnitude 3, with the foot on
             // the line at y = 0; the sign of the offset is not checked.
             line.ProjectPoint(out Point3D projected, out double along, out double offset, new Point3D(4, 3, 0));
-            Assert.Equal(4, along, 6);
-            Assert.Equal(3, Math.Abs(offset), 6);
+            AssertProjection(4, 3, along, offset, 6);
             Assert.Equal(0, projected.Y, 6);
         }
 
@@ -40,30 +39,21 @@
             // point, where X equals Y (about 7.071 each).
             double quarter = Math.PI * 10 / 2;
             var mid = arc.ComputePointAlong(quarter / 2);
-            Assert.Equal(10, Math.Sqrt(mid.X * mid.X + mid.Y * mid.Y), 6);
+            AssertOnCircle(10, mid);
             Assert.Equal(mid.X, mid.Y, 6);
             // On this clockwise arc around the origin, an offset of +2 moves toward the centre, so
             // the point lies at radius 10 - 2 = 8.
             var inner = arc.ComputePointAlong(quarter / 2, 2);
-            Assert.Equal(8, Math.Sqrt(inner.X * inner.X + inner.Y * inner.Y), 6);
+            AssertOnCircle(8, inner);
 
             arc.ProjectPoint(out Point3D projected, out double along, out double offset, inner);
-            Assert.Equal(quarter / 2, along, 4);
-            Assert.Equal(2, Math.Abs(offset), 4);
+            AssertProjection(quarter / 2, 2, along, offset, 4);
         }
 
         [Fact]
         public void ClothoidTurnsByLengthOverTwoRadiusAndOffsetsSquareToIt()
         {
-            var spiral = new Clothoid
-            {
-                PointStart = new Point3D(0, 0, 0),
-                Direction = Math.PI / 2,
-                RadiusStart = double.PositiveInfinity,
-                RadiusEnd = 100,
-                Length = 50,
-                IsClockwise = true,
-            };
+            var spiral = CreateSpiral(radiusStart: double.PositiveInfinity, radiusEnd: 100, length: 50, isClockwise: true);
             // The spiral runs from a straight (infinite radius) to radius 100 over 50 units, so at
             // its end it has turned 50/(2·100) = 0.25 rad. Being clockwise, it adds that turn to
             // the start direction π/2.
@@ -78,33 +68,56 @@
             double side = (shifted.X - onAxis.X) * Math.Sin(direction) + (shifted.Y - onAxis.Y) * Math.Cos(direction);
             Assert.Equal(0, side, 6);
 
-            spiral.ProjectPoint(out Point3D projected, out double along, out double offset, shifted);
-            // The spiral projection is checked to two decimals only, against six for the line and
-            // four for the arc.
-            Assert.Equal(30, along, 2);
-            Assert.Equal(2, Math.Abs(offset), 2);
+            AssertProjectsBack(spiral, shifted, 30, 2);
         }
 
         [Fact]
         public void ClothoidToAStraightProjectsBackWithALeftRadius()
         {
             // Counterclockwise spiral from radius 100 to a straight, its radius signed left.
-            var spiral = new Clothoid
-            {
-                PointStart = new Point3D(0, 0, 0),
-                Direction = Math.PI / 2,
-                RadiusStart = -100,
-                RadiusEnd = double.PositiveInfinity,
-                Length = 50,
-                IsClockwise = false,
-            };
+            var spiral = CreateSpiral(radiusStart: -100, radiusEnd: double.PositiveInfinity, length: 50, isClockwise: false);
             // PointEnd is filled in from the spiral's own point at 50 before ProjectPoint runs, so
             // the stored end matches the computed geometry.
             spiral.PointEnd = spiral.ComputePointAlong(50);
 
-            spiral.ProjectPoint(out Point3D projected, out double along, out double offset, spiral.ComputePointAlong(30, 2));
-            Assert.Equal(30, along, 2);
-            Assert.Equal(2, Math.Abs(offset), 2);
+            AssertProjectsBack(spiral, spiral.ComputePointAlong(30, 2), 30, 2);
+        }
+
+        // A spiral from the origin in start direction π/2. An infinite radius stands for a
+        // straight, and the radius of a left turn is negative.
+        private static Clothoid CreateSpiral(double radiusStart, double radiusEnd, double length, bool isClockwise)
+        {
+            return new Clothoid
+            {
+                PointStart = new Point3D(0, 0, 0),
+                Direction = Math.PI / 2,
+                RadiusStart = radiusStart,
+                RadiusEnd = radiusEnd,
+                Length = length,
+                IsClockwise = isClockwise,
+            };
+        }
+
+        // The circle lies around the origin.
+        private static void AssertOnCircle(double radius, Point3D point)
+        {
+            Assert.Equal(radius, Math.Sqrt(point.X * point.X + point.Y * point.Y), 6);
+        }
+
+        // Compares the distance along and the magnitude of the offset; the sign of the offset is
+        // not checked.
+        private static void AssertProjection(double expectedAlong, double expectedOffset, double along, double offset, int precision)
+        {
+            Assert.Equal(expectedAlong, along, precision);
+            Assert.Equal(expectedOffset, Math.Abs(offset), precision);
+        }
+
+        // The spiral projection is checked to two decimals only, against six for the line and
+        // four for the arc.
+        private static void AssertProjectsBack(Clothoid spiral, Point3D point, double expectedAlong, double expectedOffset)
+        {
+            spiral.ProjectPoint(out Point3D projected, out double along, out double offset, point);
+            AssertProjection(expectedAlong, expectedOffset, along, offset, 2);
         }
     }
 }
